Moving a user from one company to another, or from one ULA to another, takes two separate calls on the user facade today: remove the old association and add the new one. Every caller has to get the order and the argument positions right, and the company and ULA methods put their ids in opposite orders. The facade should offer a single operation for each kind of move. A failure partway through should not leave the user with no association at all. Asking to move to the same company or ULA should leave the existing association alone.

Right now the facade has matched pairs for both kinds of association. AddUserCompany and DeleteUserCompany both take userId then companyId. AddUserUla and DeleteUserUla both take ulaId then userId. Each method forwards straight to the IUser module and adds nothing. To reassign a user, a caller needs two calls on the same User instance, one with the old id and one with the new. The comments in the file already point out how easy it is to get the ids wrong. The company methods are user-first, the ULA methods are ULA-first, and a swapped pair of ints compiles and quietly acts on the wrong rows. A move operation that keeps each family's own order removes one chance to make that mistake.

I am adding two facade methods. MoveUserCompany takes userId, fromCompanyId and toCompanyId. MoveUserUla takes fromUlaId, toUlaId and userId. The ULA version deliberately keeps the ULA ids in front, so it reads like AddUserUla and DeleteUserUla and not like the company methods. Mixing the conventions inside one family would only add to the confusion that the existing comments warn about.

Both methods compose calls that already exist on the module: AddUserCompany and DeleteUserCompany, or AddUserUla and DeleteUserUla. There is a parallel pair, AddRelationUserCompany and DeleteRelationUserCompany, but its delete takes only a userId and so cannot remove a single company link. It is the wrong building block for a move between two specific companies. The AddUserCompany and DeleteUserCompany pair matches by name and by arguments. The facade's header says the module alone owns validation and persistence, and this change keeps that: no new module method is required, and the facade only orders two calls it already makes.

The order of the two calls matters. If the delete ran first and the add then threw, the user would end up with no company, or no ULA, and the caller would have to work out the old id again to repair it. I store the new link first and remove the old one second. If the delete fails, the user holds both links. That state is visible and easy to clean up with a plain DeleteUserCompany or DeleteUserUla. Neither order is transactional, because the facade has no transaction of its own. It is still safer to fail with one link too many than with none.

Adding first creates an edge case: moving to the same id. If fromCompanyId equals toCompanyId, the add would store the link, which already exists or gets stored again, depending on the module. The delete that follows would then remove that same pair, and the user would lose the association the caller meant to keep. So both methods return immediately when the from and to ids are equal. A move to the same place is then a no-op. This is the only check the facade performs anywhere, so I reword the header comment. It currently says no method adds checks and that every request simply goes to the module. Those statements stop being true once these two methods exist.

Here is an example under the present code. A caller moving user 42 from company 3 to company 7 writes DeleteUserCompany(42, 3) and then AddUserCompany(42, 7). If the second call throws, user 42 has no company. Under the new code, MoveUserCompany(42, 3, 7) calls AddUserCompany(42, 7) and then DeleteUserCompany(42, 3). If the delete throws, user 42 is linked to both 3 and 7. MoveUserCompany(42, 3, 3) makes no module call, so the link to 3 stays.

The ULA case works the same way with its own argument order. MoveUserUla(10, 11, 42) calls AddUserUla(11, 42) and then DeleteUserUla(10, 42). MoveUserUla(10, 10, 42) does nothing. If someone naively chained add then delete with equal ids, the result would be AddUserUla(10, 42) followed by DeleteUserUla(10, 42), which removes the link. The early return exists to prevent exactly that.

The existing members keep their behaviour and signatures. The code that uses this facade calls GetObject, ListSearch, GetSearchMapping and SearchMapping. It does not call any of those, and none of them are touched. The new methods return void, like the Add and Delete association methods they build on. A caller who needs to know which step failed gets the module's exception unchanged, because I wrap nothing in error handling. I also update the comments on AddUserCompany and AddUserUla so they mention that the move methods share their argument order. A reader comparing signatures can then see the families line up.

I am not validating that the user really belongs to the from company or ULA before moving. That would need a lookup such as ListUla or ListUserByCompany plus matching on entity fields, and it would put a second source of truth in the facade. If the user has no link to the old id, the move adds the new link, and the delete does whatever the module does for a missing pair, which is probably nothing.

A test with a fake IUser should record the calls and check four things. A move between different ids produces exactly one add with the new id, followed by one delete with the old id, in that order and with each family's argument positions. A move with equal ids produces no calls. When the delete throws, the add has already been recorded. A ULA move must not swap the ula and user positions.

@@ -1,10 +1,13 @@
 /*
- * Forwards every user-administration request to one IUser module and returns the module's result
- * unchanged. The module comes from ObjectFactory when the object is built, either from the default
+ * Forwards user-administration requests to one IUser module and returns the module's result
+ * unchanged. The only exceptions are the two move methods, MoveUserCompany and MoveUserUla, which
+ * combine an existing add and delete call. The module comes from ObjectFactory when the object is
+ * built, either from the default
  * factory or from one created for a given database mnemonic. It is kept in a single field that
  * every method shares, so a given User object stays bound to the same database for its whole life.
- * No method adds checks, caching or error handling, so validation, persistence and failures all
- * belong to the module. The methods do not require any call order; only construction must come
+ * The only check any method makes is that the move methods skip a move to the same id. No method
+ * adds caching or error handling, so validation, persistence and failures all belong to the
+ * module. The methods do not require any call order; only construction must come
  * first.
  */
 using System.Collections.Generic;
@@ -272,7 +275,8 @@
         /// <param name="companyId">Identificador de la empresa</param>
         public void AddUserCompany(int userId, int companyId)
         {
-            // The ids are passed as userId then companyId, the same order DeleteUserCompany uses.
+            // The ids are passed as userId then companyId, the same order DeleteUserCompany and
+            // MoveUserCompany use.
             module.AddUserCompany(userId, companyId);
         }
 
@@ -289,6 +293,27 @@
         }
 
         /// <summary>
+        /// Permite mover la relación usuario-empresa de una empresa a otra.
+        /// </summary>
+        /// <param name="userId">Identificador del usuario</param>
+        /// <param name="fromCompanyId">Identificador de la empresa actual</param>
+        /// <param name="toCompanyId">Identificador de la nueva empresa</param>
+        public void MoveUserCompany(int userId, int fromCompanyId, int toCompanyId)
+        {
+            // Moving to the same company would add the link and then delete it again, leaving
+            // the user with no link at all, so that case does nothing.
+            if (fromCompanyId == toCompanyId)
+            {
+                return;
+            }
+
+            // The new link is stored before the old one is removed. If the delete fails the
+            // user keeps both links, which is easier to repair than a user with none.
+            module.AddUserCompany(userId, toCompanyId);
+            module.DeleteUserCompany(userId, fromCompanyId);
+        }
+
+        /// <summary>
         /// Realiza el listado de responsables de grupo dependiendo del rol seleccionado
         /// </summary>
         /// <param name="roleId">Identificador del role</param>
@@ -311,7 +336,7 @@
         public void AddUserUla(int ulaId, int userId)
         {
             // Note the order here is ulaId first, then userId, which is the reverse of the
-            // user-first order in the company methods.
+            // user-first order in the company methods. MoveUserUla keeps the ula ids first too.
             module.AddUserUla(ulaId, userId);
         }
 
@@ -327,6 +352,27 @@
             module.DeleteUserUla(ulaId, userId);
         }
 
+        /// <summary>
+        /// Permite mover la asociación usuario-ula de una ula a otra
+        /// </summary>
+        /// <param name="fromUlaId">Identificador de la ula actual</param>
+        /// <param name="toUlaId">Identificador de la nueva ula</param>
+        /// <param name="userId">Identificador del usuario</param>
+        public void MoveUserUla(int fromUlaId, int toUlaId, int userId)
+        {
+            // Moving to the same ula would add the pair and then delete it again, leaving the
+            // user outside the ula, so that case does nothing.
+            if (fromUlaId == toUlaId)
+            {
+                return;
+            }
+
+            // The new association is stored before the old one is removed, so a failed delete
+            // leaves the user in both ulas rather than in none.
+            module.AddUserUla(toUlaId, userId);
+            module.DeleteUserUla(fromUlaId, userId);
+        }
+
          /// <summary>
         /// Obtiene los campos del tablemapping.
         /// </summary>
